At capacity, overwriting an existing key still throws out the oldest entry, so refreshing one value silently loses another and leaves the dictionary below its size. Overlapping writers can also push it past capacity, or leave the eviction order out of step with the entries when one adds while another clears, and Add never returns if the capacity is 0 or less.

Only a new key should evict, and an overwritten key, even the oldest, should keep its place in line. Add and Clear should be safe together, capacity should be a hard limit, and a capacity of 0 or less should store nothing.

Add makes room before it knows whether it needs any. The loop runs whenever the dictionary's count is at or above capacity, and only afterwards does TryAdd reveal whether the key is new. For a key that is already there, the eviction is pure loss: an unrelated entry goes, and the value is then replaced in a slot that existed all along. In a cache whose main purpose is to hold the last N things, that is the wrong trade.

Take a capacity of 3 holding A, B and C in that order, and call Add with C and a new value. Today the count is 3, so A is dequeued and removed, TryAdd fails because C exists, and C is overwritten. B and C remain. What I want is A, B and C all present, with C carrying the new value. This is not an exotic case: the Wonderware connection stores a TimeInstant per DataId in one of these, and overwriting the same id is probably the normal pattern there.

The oldest key has a quirk of its own. With the same three entries, Add on A first evicts A, then finds it missing, inserts it and queues it at the back, so the order becomes B, C, A and a following D evicts B. The summary hints at this by speaking of overwriting a non-oldest value. Once an overwrite stops evicting, A simply stays at the front and D evicts A. That is a visible difference, but it makes the rule uniform: position is decided when a key is created, which is what the existing comment about overwritten keys already promises for the others. The summary has to say so too.

The second group of problems comes from keeping two concurrent collections that are each safe but are never updated together. Two writers can both see a count below capacity and both insert, so the size overshoots until a later Add trims it. With a capacity of 1, a writer that has inserted but not yet queued its key leaves the other one spinning on an empty queue. Clear has a similar gap between swapping the queue and emptying the dictionary.

That gap can do lasting harm. If an Add of X lands entirely between the two steps of Clear, X sits in the new queue while its entry is wiped. Say the capacity is 2 and the next calls add B and then X again: the queue reads X, B, X. Adding C then dequeues the stale X and removes the entry that was just created, although B is older. Nothing repairs this except the stale key working its way out or another Clear.

I could fix the overwrite alone by checking for the key before the loop, but between separate concurrent calls that check can be outdated by the time it is acted on, and the overshoot and the Clear gap would remain. Reordering the steps in Clear only moves the window. A single lock around both write operations removes the whole class of problem, and the queue can then be a plain Queue, since nothing touches it outside the lock. Its count equals the number of entries whenever the lock is free, so one dequeue always makes enough room and no loop is needed.

I keep the ConcurrentDictionary for the values, so that lookups do not have to take the new lock. The stated use is a single producer, which means the lock is almost always uncontended and the cost is small. With writers serialized, a concurrency level of 100 buys nothing, so 1 is enough. The initial size stays at capacity plus 100, mainly so that the constructor accepts the same range of capacities as before, but the comment there must change because Add no longer overshoots.

A capacity of 0 or less needs a decision. At present a count of 0 is already at or above it, and the loop can never end. Throwing from the constructor would break a caller that is configured with 0 and never adds anything, whereas a dictionary with no room that keeps nothing is a natural reading. Add therefore returns at once in that case, before it takes the lock, and this also guarantees that the dequeue never meets an empty queue.

Tests should pin down that overwriting C in a full A, B, C keeps all three, that overwriting A and then adding D evicts A, and that Add on a capacity of 0 returns with a count of 0. A further test with several threads mixing Add and Clear should check that the count never exceeds capacity, and that after a final Clear fresh keys are evicted strictly in creation order.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Telneria.Utilities {
     /// <summary>
@@ -7,38 +8,41 @@
     /// </summary>
     public class FixedSizeConcurrentDictionary<TKey, TValue> where TValue : class {
         private ConcurrentDictionary<TKey, TValue> dictionary;
-        private ConcurrentQueue<TKey> keys;
+        // The dictionary's keys, oldest first. Only touched while holding writeLock.
+        private readonly Queue<TKey> keys;
+        // Held by every write, so that dictionary and keys always change together.
+        private readonly object writeLock = new object();
         private readonly int capacity;
 
         /// <summary>
         /// FixedSizeConcurrentDictionary constructor
         /// </summary>
         public FixedSizeConcurrentDictionary(int capacity) {
-            keys = new ConcurrentQueue<TKey>();
+            keys = new Queue<TKey>();
             this.capacity = capacity;
-            // The concurrency level of 100 and the headroom over capacity reduce resizing while
-            // Add briefly overshoots.
-            dictionary = new ConcurrentDictionary<TKey, TValue>(100, capacity + 100);
+            // Writers are serialized by writeLock, so a concurrency level of 1 is enough.
+            dictionary = new ConcurrentDictionary<TKey, TValue>(1, capacity + 100);
         }
 
         /// <summary>
-        /// Add a new key-value pair. Replaces the oldest-created value if at capacity. Overwrites a non-oldest
-        /// value if the key already exists.
+        /// Add a new key-value pair. A new key replaces the oldest-created one if at capacity. An existing key
+        /// has its value overwritten and keeps its eviction position. With a capacity of 0 or less, nothing
+        /// is stored.
         /// </summary>
         public void Add(TKey key, TValue value) {
-            // When the queue is empty but the count is still at capacity, this loop spins until
-            // another thread lowers the count. A capacity of 0 or less never exits.
-            while (dictionary.Count >= capacity) {
-                if (keys.TryDequeue(out var keyToRemove)) {
-                    dictionary.TryRemove(keyToRemove, out _);
-                }
+            if (capacity <= 0) {
+                return;
             }
 
-            // Only new keys are queued, so an overwritten key keeps its original eviction
-            // position.
-            if (dictionary.TryAdd(key, value)) {
-                keys.Enqueue(key);
-            } else {
+            lock (writeLock) {
+                // Only new keys need room and a place in the queue.
+                if (!dictionary.ContainsKey(key)) {
+                    if (keys.Count >= capacity) {
+                        dictionary.TryRemove(keys.Dequeue(), out _);
+                    }
+                    keys.Enqueue(key);
+                }
+
                 dictionary[key] = value;
             }
         }
@@ -56,10 +60,10 @@
         /// Remove all items
         /// </summary>
         public void Clear() {
-            // The queue is replaced before the dictionary is cleared, so keys added in between by
-            // another thread can be lost from the queue while still in the dictionary.
-            keys = new ConcurrentQueue<TKey>();
-            dictionary.Clear();
+            lock (writeLock) {
+                keys.Clear();
+                dictionary.Clear();
+            }
         }
 
         /// <summary>
